The history refresh announces its result too early. Once transactions are restored, the completion dialog opens while the balance is still being fetched and before the history page is reloaded. If either request then fails, the player sees a second, contradictory dialog after being told all is well.

A refresh should give one result after restoring, when the balance and, unless started from the shop top, the page have ended. A failure in either should show the existing refresh failure dialog, without the separate history error. Both should still be attempted, with shop products reloading afterwards. Ordinary paging should keep its own error dialog.

The trouble sits in the callback that runs after RestoreUncompletedTransactions. It starts GetBalanceData, calls RefreshDoneDialog straight away, starts LoadingList when fromShopTop is false, and then asks panelShop for its products. Only the start of the balance request comes before the dialog, not its answer. The player is therefore told that the refresh is finished while two of its parts are still under way.

That would be merely cosmetic if those parts could not fail, but both can. The balance request gets _onError as its failure handler, and that handler opens a dialog of its own. LoadingList also opens one on failure, with the title コアストーン履歴取得エラー. Neither knows that a completion dialog is already up, so one refresh can announce success and then failure.

Take a refresh from the history panel with current_offset at 7 and limit at 7, where the balance arrives and the page request fails with code 500. Today RefreshDoneDialog runs first, and later LoadingList plays its sound and opens the history error dialog. With the new flow nothing is shown until the page request has ended, and then FinishRefresh(false) opens RefreshFailedDialog once.

A second case is the balance request failing with code 17000. _onError treats that number as completion, so today RefreshDoneDialog runs once right after the request starts and again when the error arrives. In the new flow RefreshBalance passes true for that code, and if the page also loads, the completion dialog opens a single time. Any other code passes false and leads to the failure dialog.

The number 17000 now matters in two places, the early error handler and the balance step, so I give it a name, RefreshDoneCode, rather than repeat the literal. I do not extend its meaning to the page request. A history failure has never counted as completion, whatever its code, and RefreshHistoryPage reports false for every error.

The main obstacle is that LoadingList cannot tell its caller how it went. OnFinish runs on success and on failure, without any argument, and the failure dialog is built into the request. If I merely waited for OnFinish, the refresh would still get the history dialog and would not know that the page had failed. So the request has to be separated from the way its failure is presented.

I therefore move the request and the filling of cells into a private LoadHistoryPage that takes one callback for success and one for failure and opens no dialog. LoadingList stays public with the same parameters and becomes the version that presents the error itself. Its sound, title, message and closing actions remain what they are, and OnFinish still runs after either outcome. Changing the type of OnFinish would be shorter, but other code may pass a plain Action to it.

For the refresh itself I chain the steps: balance first, then the page, then the result. Running both requests side by side with a counter of outstanding answers would save one wait, but the outcome would depend on shared state that two callbacks modify. The surrounding flow is already a chain of callbacks, and a sequential version makes the order of events evident where it is written. The cost is that the player waits for both round trips before the dialog appears.

A failed balance does not cut the chain short. Today the page and the products are requested whatever happens to the balance, and a player whose balance request fails should still get a fresh page. RefreshBalance hands on a bool, the page step runs regardless, and the final result is balanceOk && pageOk. Products are then reloaded in either case, after the dialog call, which is the relative order the present code uses.

The shop calls this method with history.OnRefreshButton(true), so that route needs care. It must not load a history page, and it still does not: the balance outcome goes directly to FinishRefresh. What changes for the shop is timing. The dialog and the product reload now come after the balance answer instead of immediately, and a failed balance gives only the failure dialog.

Waiting brings a new risk. Until now, an exception while writing the balance labels could not hold back the completion dialog, because it was already open. On the shop route the history panel has possibly not been set up yet, and whether its labels can be looked up then still has to be checked. I wrap the label update and the user data request in try and finally, so the chain goes on and the blocker is not stranded by that exception, which still surfaces as before.

The blocker raised by SetBlocker(true, true) now has a more useful job, since it covers the wait for the balance and the page. RefreshFailedDialog calls SetWaitBlocker(false) before opening its dialog, just as the inline code in _onError does. I pull that dialog into its own method because the early error handler and the final step must show exactly the same text. The user data request after a successful balance stays fire and forget, and the result does not wait for it.

The two label assignments appear both when the panel is enabled and in the refresh, so SetBalanceLabels serves both. One limit remains: a page requested separately, just before a refresh, still goes through LoadingList and can probably report its own failure during the refresh. That belongs to paging, not to the refresh result, and dropping such an answer could leave a caller waiting for OnFinish, so I leave it alone.

A test should use controllable answers for the balance and history requests. It should pin down that no result dialog opens while either is pending, that each of the four success and failure combinations opens exactly one, and that products are requested once afterwards. It should also cover 17000 from the balance as completion, 17000 from the page as failure, and the shop route making no page request. For LoadingList alone, a failure must still open the history error dialog and run OnFinish once.

@@ -3,8 +3,9 @@
  * GameLibHelper.GetTransactionHistory, and the next and back buttons follow the returned offset
  * and hasMore flag. IsGetTransactionHistory stops paging while a page is loading. The refresh flow
  * first checks the server is reachable, then checks and restores unfinished transactions. It then
- * updates the balance labels, reloads the current page unless called from the shop top, and
- * reloads shop products through panelShop.
+ * updates the balance labels and reloads the current page unless called from the shop top. One
+ * result dialog is shown when those steps have ended, and the shop products are then reloaded
+ * through panelShop.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,11 @@
 
 	// 購入履歴の取得中
 	private bool IsGetTransactionHistory = false;
+
+	/// <summary>
+	/// Error code that a refresh reports with the completion dialog instead of the failure dialog.
+	/// </summary>
+	private const int RefreshDoneCode = 17000;
 
 	/// <summary>
 	/// Taken from _UIGridDic on first run when not already set.
@@ -94,8 +100,7 @@
 		// Balance labels refresh each time the panel is enabled; the failure dialog has an empty
 		// title.
 		GameLibHelper.GetBalanceData((QuaviNex.Balance balance) => {
-			_UILabelDic["Buy_Count"].text = balance.getCharge().ToString ();
-			_UILabelDic["Present_Count"].text = balance.getFree().ToString ();
+			SetBalanceLabels(balance);
 		}, (int code, string error) => {
 			DialogManager.OpenDialogOneButton(
 				string.Empty,
@@ -105,7 +110,43 @@
       	});
 	}
 
+	private void SetBalanceLabels(QuaviNex.Balance balance) {
+		_UILabelDic["Buy_Count"].text = balance.getCharge().ToString ();
+		_UILabelDic["Present_Count"].text = balance.getFree().ToString ();
+	}
+
+	/// <summary>
+	/// Loads a page and shows the history error dialog when that fails. OnFinish runs on both
+	/// outcomes.
+	/// </summary>
 	public void LoadingList(int offset, int limit, Action OnFinish) {
+		LoadHistoryPage(offset, limit, OnFinish, (int code, string error) => {
+			SingletonMonoBehaviour<SoundManager>.instance.PlaySE(SoundManager.SSTYPE.UI, 4, 0, false, -1, 0.05f);
+			DialogManager.OpenDialogOneButton(
+				"コアストーン履歴取得エラー",
+				"コアストーン履歴の取得に失敗しました。\n通信環境等をご確認ください。\n(エラーコード:[code])\n\n引き続きソウルアームズをお楽しみ下さい。".Replace("[code]",code.ToString()),
+				"OK",
+				()=>{
+					SingletonMonoBehaviour<SoundManager>.instance.PlaySE(SoundManager.SSTYPE.UI, 1, 0, false, -1, 0.05f);
+					DialogManager.Close();
+				},
+				()=>{
+					SingletonMonoBehaviour<SoundManager>.instance.PlaySE(SoundManager.SSTYPE.UI, 1, 0, false, -1, 0.05f);
+					DialogManager.Close();
+				}
+			);
+
+			if(OnFinish != null) {
+				OnFinish();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Requests one page and fills the cells and arrows from it. Opens no dialog; a failure is
+	/// only passed to onError, so the caller decides how to report it.
+	/// </summary>
+	private void LoadHistoryPage(int offset, int limit, Action onLoaded, Action<int, string> onError) {
 		IsGetTransactionHistory = true;
 
 		// Negative offsets are clamped, so OnBack from offset 3 with limit 7 asks for -4 and gets
@@ -161,30 +202,13 @@
 				}
 			}
 
-			if(OnFinish != null) {
-				OnFinish();
+			if(onLoaded != null) {
+				onLoaded();
 			}
 		}, (int code, string error) => {
 			IsGetTransactionHistory = false;
 
-			SingletonMonoBehaviour<SoundManager>.instance.PlaySE(SoundManager.SSTYPE.UI, 4, 0, false, -1, 0.05f);
-			DialogManager.OpenDialogOneButton(
-				"コアストーン履歴取得エラー",
-				"コアストーン履歴の取得に失敗しました。\n通信環境等をご確認ください。\n(エラーコード:[code])\n\n引き続きソウルアームズをお楽しみ下さい。".Replace("[code]",code.ToString()),
-				"OK",
-				()=>{
-					SingletonMonoBehaviour<SoundManager>.instance.PlaySE(SoundManager.SSTYPE.UI, 1, 0, false, -1, 0.05f);
-					DialogManager.Close();
-				},
-				()=>{
-					SingletonMonoBehaviour<SoundManager>.instance.PlaySE(SoundManager.SSTYPE.UI, 1, 0, false, -1, 0.05f);
-					DialogManager.Close();
-				}
-			);
-			
-			if(OnFinish != null) {
-				OnFinish();
-			}
+			onError(code, error);
 		});
 	}
 
@@ -205,29 +229,34 @@
 		);	
 	}
 
+	private void RefreshFailedDialog() {
+		SingletonExecInEdit<UiManager>.instance.SetWaitBlocker(false);
+
+		DialogManager.OpenDialogOneButton(
+			"購入履歴の更新に失敗しました",
+			"購入履歴の更新に失敗しました。\n再度更新していただくか、\n「その他」メニューの「お問い合わせ」より\nサポートまでお問い合わせください。",
+			"OK",
+			RefreshDialogCloseAction,
+			RefreshDialogCloseAction
+		);
+	}
+
 	//--- 購入履歴更新ボタン
 	public void OnRefreshButton(bool fromShopTop=false) {
 		System.Action<int, string> _onError = (int code, string error) => {
 			// Error code 17000 is routed to the same completion dialog as success instead of the
 			// failure dialog.
-			if(code == 17000) {
+			if(code == RefreshDoneCode) {
 				RefreshDoneDialog();
 				return;
 			}
 
-			SingletonExecInEdit<UiManager>.instance.SetWaitBlocker(false);
-
-			DialogManager.OpenDialogOneButton(
-				"購入履歴の更新に失敗しました",
-				"購入履歴の更新に失敗しました。\n再度更新していただくか、\n「その他」メニューの「お問い合わせ」より\nサポートまでお問い合わせください。",
-				"OK",
-				RefreshDialogCloseAction,
-				RefreshDialogCloseAction
-			);			
+			RefreshFailedDialog();
 		};
 
 		// Every path below ends in a dialog that lowers this blocker through SetWaitBlocker or
-		// RefreshDialogCloseAction.
+		// RefreshDialogCloseAction. After a restore it stays up until the balance and the page
+		// requests have ended.
 		SingletonExecInEdit<UiManager>.instance.SetBlocker(true, true);
 
     	// Plain GET to baseUrl plus /check. CatchIgnore shows the network error dialog and ends
@@ -257,32 +286,70 @@
 					}
 
 					GameLibHelper.RestoreUncompletedTransactions(() => {
-						GameLibHelper.GetBalanceData((QuaviNex.Balance balance) => {			
-							_UILabelDic["Buy_Count"].text = balance.getCharge().ToString ();
-							_UILabelDic["Present_Count"].text = balance.getFree().ToString ();
-
-							// 所持しているコアストーン等の情報を再取得
-							ApiUserData reqData = new ApiUserData();
-							reqData.SendRequest(null, null);
-
-						}, _onError);
-
-						// Shown right after the balance fetch starts, without waiting for it.
-						RefreshDoneDialog();
-
-						// Skipped when fromShopTop is true; otherwise the page at the current
-						// offset is reloaded.
-						if(!fromShopTop){
-							LoadingList(current_offset, limit, null);
-						}
-
-						// Reloads the shop products, which raises the shop's blockers again until
-						// that load ends.
-						panelShop.GetProductListFromGameLib();
+						RefreshBalance((bool balanceOk) => {
+							// The shop top does not show the history, so no page is loaded for it.
+							if(fromShopTop) {
+								FinishRefresh(balanceOk);
+								return;
+							}
+
+							// The page is reloaded even when the balance failed.
+							RefreshHistoryPage((bool pageOk) => {
+								FinishRefresh(balanceOk && pageOk);
+							});
+						});
 						
 					}, _onError);
 				}, _onError);
         	});
+	}
+
+	/// <summary>
+	/// Refresh step: fetches the balance and updates its labels. onDone gets false when the
+	/// request fails with any code other than RefreshDoneCode.
+	/// </summary>
+	private void RefreshBalance(Action<bool> onDone) {
+		GameLibHelper.GetBalanceData((QuaviNex.Balance balance) => {
+			// The result dialog depends on onDone, so it runs even if the labels cannot be set.
+			try {
+				SetBalanceLabels(balance);
+
+				// 所持しているコアストーン等の情報を再取得
+				ApiUserData reqData = new ApiUserData();
+				reqData.SendRequest(null, null);
+			}
+			finally {
+				onDone(true);
+			}
+		}, (int code, string error) => {
+			onDone(code == RefreshDoneCode);
+		});
+	}
+
+	/// <summary>
+	/// Refresh step: reloads the page at the current offset. A failure is passed to onDone as
+	/// false and opens no dialog of its own.
+	/// </summary>
+	private void RefreshHistoryPage(Action<bool> onDone) {
+		LoadHistoryPage(current_offset, limit, () => {
+			onDone(true);
+		}, (int code, string error) => {
+			onDone(false);
+		});
+	}
+
+	/// <summary>
+	/// Last refresh step: shows the one result dialog, then reloads the shop products.
+	/// </summary>
+	private void FinishRefresh(bool succeeded) {
+		if(succeeded) {
+			RefreshDoneDialog();
+		} else {
+			RefreshFailedDialog();
+		}
+
+		// Raises the shop's blockers again until the product load ends.
+		panelShop.GetProductListFromGameLib();
 	}
 
 	//--- サポート呼び出しボタン
